In the options dialog, typing a ratio and pressing Enter can throw it away: the numbers are on screen, but the dialog reports whichever mode was selected before. Typing the number a box already holds, such as 1 for 1:1, does not select ratio mode either. A typed fraction is shown as a whole number but still used as a fraction, so the reported ratio differs from the one displayed. Typing a number should always select ratio mode, and OK should report exactly the ratio shown, because the printed page is built from it.

The dialog has two ways to learn that someone wants a ratio: the ratio radio button itself, and numeric_ValueChanged, which checks that button whenever a spinner's value changes. On OK, buttonOk_Click looks at radioRatio.Checked first and only then reads the two spinner values. That order is where the main fault sits.

A NumericUpDown does not turn typed text into a value on each keystroke. The text stays pending until the control loses focus or something reads its Value property, and only then can ValueChanged fire. Clicking OK with the mouse moves focus, so the pending text is committed before the click handler runs. Enter is different: buttonOk is the form's AcceptButton, so Enter clicks it while focus stays in the spinner.

Take a dialog where another mode is selected and both spinners stand at 1. Someone types 3 in the numerator and presses Enter. Today the handler finds radioRatio unchecked, so it never reaches the division and never reads Value. The 3 is never committed, and the ratio is lost without any sign. With the spinners read first, the numerator read commits 3, numeric_ValueChanged checks radioRatio, and the test that follows sees ratio mode. Ratio becomes 3 divided by 1, which is 3.

The second gap is in relying on ValueChanged alone. Both spinners start at 1, so someone who wants 1:1 and types 1 over the existing 1 produces no change of value and therefore no event. The mode stays where it was, even though that person has plainly just entered a ratio. Reordering the reads does not help here, because committing an equal value raises nothing. The keystroke itself has to count as the signal.

For that I hook KeyPress on both spinners and check radioRatio when the character is a digit. TextChanged looks like the obvious alternative, but it also fires when the control rewrites its own text, which happens as initialisation ends, so it could select ratio mode before the user has done anything. KeyPress comes only from the keyboard. Limiting it to digits means Backspace or Escape on its own does not switch the mode. It also gives immediate feedback, since the radio button moves as soon as the first digit goes in.

I still want the reordering as well as the key handler. Text pasted into a spinner need not arrive as digit key presses, so it can be pending when Enter is pressed, and reading Value before the radio buttons covers it. Pasting a number equal to the current one still raises nothing, and I am leaving that alone: the request is about typing, and catching it would bring back the TextChanged problem.

The third fault is in the number itself. The spinners show whole numbers, but the control accepts a decimal separator and keeps the fraction in Value while rounding only what it displays. Typing 2.5 in the numerator and moving on to put 5 in the denominator leaves 3 and 5 on screen. The present lines divide 2.5 by 5 and report 0.5. The displayed pair means 0.6, and that is what the new lines give.

I round where the values are read, in a small helper used for both spinners, with halves going away from zero, because the display of a decimal rounds the same way. The default midpoint rule would turn 2.5 into 2 while the box shows 3, which would just move the mismatch. Writing the rounded number back from numeric_ValueChanged is tempting, but assigning Value while the control is still parsing its text invites re-entrant events. Refusing the separator key would not stop a pasted fraction either.

Rounding cannot produce a bad denominator. The control constrains a typed number to its limits when it commits it, and those limits are 1 and 10, so the rounded result stays within the same range. A typed 0 or 0.5 is still raised to 1. An emptied box fails to parse and keeps its previous value, so pressing Enter there neither switches the mode nor breaks the division. Whole-number entries give the same quotient as before: 3 and 4 are still 0.75, because the numerator is converted to double before dividing.

Changing one's mind after typing has to keep working. If someone types a number and then clicks another mode, focus leaves the spinner first, any pending commit selects ratio mode, and the click then selects the mode they asked for. By the time OK reads the spinners nothing is pending, so the reads raise no event and cannot override that choice. Tabbing through a spinner without typing also leaves the mode alone.

The printing code passes Ratio, IsAlternateChosen and CheckboxResult straight into building the page, so a lost or altered ratio shows up on paper rather than as an error. The fields keep their names and types, so that caller needs no change. The comments do need attention: the one in numeric_ValueChanged should say that reading a spinner can trigger it, and the accept button deserves a line on why Enter is special, because otherwise the order of reads in buttonOk_Click looks arbitrary and someone could tidy it back.

A test should show the form and drive real key input, since setting Value from code skips the pending-text state altogether. It should pin 3 typed then Enter giving 3, 1 typed over 1 then Enter giving 1, and 2.5 with 5 giving 0.6. It should also check that choosing another mode after typing is respected, and that opening the dialog does not select ratio mode by itself.

@@ -2,8 +2,9 @@
  * A small fixed-size, always-on-top dialog collects a mode choice from three radio buttons, an
  * optional numerator/denominator pair and a checkbox. It reports them through public fields that
  * callers read after it closes. The constructor sets the field defaults, and those defaults stand
- * unless OK is clicked. Clicking OK copies the control state into the fields and sets the OK
- * result.
+ * unless OK is clicked. Typing a number into the pair selects ratio mode, even if it is the number
+ * already there. Clicking OK first takes in any number still being typed, then copies the control
+ * state into the fields and sets the OK result. The ratio is that of the whole numbers shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -99,6 +100,7 @@
             this.numericNumerator.TabIndex = 3;
             this.numericNumerator.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericNumerator.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
+            this.numericNumerator.KeyPress += new KeyPressEventHandler(this.numeric_KeyPress);
             this.numericDenominator.Location = new Point(137, 33);
             this.numericDenominator.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.numericDenominator.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
@@ -107,6 +109,7 @@
             this.numericDenominator.TabIndex = 4;
             this.numericDenominator.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericDenominator.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
+            this.numericDenominator.KeyPress += new KeyPressEventHandler(this.numeric_KeyPress);
             this.labelSeparator.Font = new Font(Resources2.StringTable.Get(18996), 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.labelSeparator.Location = new Point(121, 29);
             this.labelSeparator.Name = Resources2.StringTable.Get(9902);
@@ -159,6 +162,8 @@
             this.groupBoxMode.Size = new Size(175, 78);
             this.groupBoxMode.TabIndex = 8;
             this.groupBoxMode.TabStop = false;
+            // Enter clicks OK without moving the focus, so a spinner may still hold uncommitted
+            // text at that point. buttonOk_Click takes care of it.
             this.AcceptButton = this.buttonOk;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(191, 150);
@@ -182,15 +187,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
+            // Read both spinners before looking at any radio button. Reading commits text that is
+            // still being typed or was just pasted, and numeric_ValueChanged may then select ratio
+            // mode.
+            int numerator = ReadWholeNumber(this.numericNumerator);
+            int denominator = ReadWholeNumber(this.numericDenominator);
+
             this.CheckboxResult = this.checkBoxOption.Checked;
 
             if (this.radioRatio.Checked)
             {
-                // Both spinners are limited to 1..10, so the denominator is never zero. For
-                // example, 3 and 4 give 0.75, and the results range from 0.1 to 10.
-                double numerator = (double)this.numericNumerator.Value;
-                double denominator = (double)this.numericDenominator.Value;
-                this.Ratio = numerator / denominator;
+                // Both spinners are limited to 1..10, and rounding keeps them there, so the
+                // denominator is never zero. For example, 3 and 4 give 0.75, and the results
+                // range from 0.1 to 10.
+                this.Ratio = (double)numerator / denominator;
             }
             else
             {
@@ -212,9 +222,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void numeric_ValueChanged(object sender, System.EventArgs e)
         {
-            // Editing either spinner selects ratio mode. The handler is attached after the initial
-            // Value is set, so setup does not trigger it.
+            // A changed number in either spinner selects ratio mode. This also runs when
+            // buttonOk_Click reads a spinner whose text was not committed yet. The handler is
+            // attached after the initial Value is set, so setup does not trigger it.
             this.radioRatio.Checked = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void numeric_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // ValueChanged stays silent when the typed number equals the current one, for example
+            // 1 typed over 1. The digit itself therefore selects ratio mode. Other keys, such as
+            // Backspace or Escape, leave the mode alone.
+            if (char.IsDigit(e.KeyChar))
+            {
+                this.radioRatio.Checked = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadWholeNumber(NumericUpDown spinner)
+        {
+            // A typed fraction stays in Value although the spinner shows a whole number. Rounding
+            // halves away from zero matches the display: 2.5 is shown, and returned, as 3.
+            decimal value = spinner.Value;
+            return (int)decimal.Round(value, 0, System.MidpointRounding.AwayFromZero);
         }
     }
 }
